The database tests never open a database that is already fully up to date, and never check how a quote in a stored value is compared. Cover both cases. A third open with no newer script must run nothing and leave the rows alone. Values containing quotes must match only themselves under Equals, NotEquals and In, including a doubled quote and the text before a quote.

The definition test opens the same file twice. The first getter stops after version 1, and the second offers version 2 as well. So the test shows a schema being upgraded, but never a database that is already current. It asserts the runs 1, 2, 2, 3 and the two rows v1 and v2. Nothing checks what happens when the stored version is already the newest and the getter has nothing more to give. That is the normal case on every app start after the first, so it is the one most worth pinning down.

I can cover it by opening a third time with the same getter. The stored version should now be 2, so the library probably asks for 3, gets null and stops. The runs then become 1, 2, 2, 3, 3. If the definition wrongly restarted at 2, it would ask for 2 again. Script 2's insert reuses a fixed Id, so a rerun would fail on the primary key or leave a duplicate. The existing check that the names are exactly v1 and v2 catches that as well, and its comment needs to say so.

For the quotes, the criteria test only touches them once. A value with a quote and SQL text sits inside an In list and is expected to match nothing. It never checks that a stored value containing a quote can be found, or that the comparison treats the quote as plain text. I'd rather not extend that test's four rows: adding one changes its count of 4, and I would have to re-derive the bracketed result. A separate test with its own rows keeps each test easy to read.

The new test saves "it's", "plain" and "rock 'n' roll". These assertions should hold:
- Equals "it's" gives only "it's".
- NotEquals "it's" gives "plain" and "rock 'n' roll".
- In over the two quoted names gives exactly those two.
- Equals "it" gives nothing, because the comparison is on the whole value and not a prefix cut off at the quote.
- Equals "it''s" gives nothing. If the value were pasted into the SQL without escaping, 'it''s' would be read as the literal it's and wrongly match the first row. With correct handling the doubled quote is just two characters and matches no row.

All names are lowercase so that the OrderBy in Names sorts them the same way under an ordinal or a culture comparer. "it's" sorts before "plain", which sorts before "rock 'n' roll".

Both changes only add checks. The existing assertions stay, and the only changed expectation is the runs list, which grows by the version the third open asks for.

@@ -107,6 +107,24 @@
         }
 
         [Fact]
+        public async Task Criteria_match_quoted_values_as_written()
+        {
+            await Open(v => v == 1 ? Schema : null);
+            foreach (var name in new[] { "it's", "plain", "rock 'n' roll" })
+                await DataAccess.Instance.SaveAsync(new Item { Name = name });
+
+            // A quote inside a value is part of the text compared, in Equals, NotEquals and In
+            // alike, and never ends the value early.
+            Assert.Equal(new[] { "it's" }, await Names(CriteriaBuilder.New().Add("Name", "it's")));
+            Assert.Equal(new[] { "plain", "rock 'n' roll" }, await Names(CriteriaBuilder.New().Add("Name", "it's", ConjunctionsEnum.And, Operators.NotEquals)));
+            Assert.Equal(new[] { "it's", "rock 'n' roll" }, await Names(CriteriaBuilder.New().Add("Name", new[] { "it's", "rock 'n' roll" }, ConjunctionsEnum.And, Operators.In)));
+            // Equals compares whole values, so the text before the quote matches nothing, and a
+            // doubled quote is two characters, not an escaped single one.
+            Assert.Empty(await Names(CriteriaBuilder.New().Add("Name", "it")));
+            Assert.Empty(await Names(CriteriaBuilder.New().Add("Name", "it''s")));
+        }
+
+        [Fact]
         public async Task Save_stores_utc_and_reads_back_local()
         {
             var zone = Environment.GetEnvironmentVariable("TZ");
@@ -168,12 +186,15 @@
             await Open(getter);
             getter = v => { runs.Add(v); return scripts.TryGetValue(v, out var s) ? s : null; };
             await Open(getter);
+            // A third open, with nothing newer to run, only asks for the next version.
+            await Open(getter);
 
             // Traced: the first open asks for 1, runs it, then asks for 2 and gets null. The
             // second open starts at 2, runs it and stops at 3's null, so script 1 with its CREATE
-            // TABLE never runs twice.
-            Assert.Equal(new[] { 1, 2, 2, 3 }, runs);
-            // An empty CriteriaBuilder selects every row, one from each script.
+            // TABLE never runs twice. The third open starts at 3 and stops at once, so script 2,
+            // whose insert would repeat a primary key, never runs twice either.
+            Assert.Equal(new[] { 1, 2, 2, 3, 3 }, runs);
+            // An empty CriteriaBuilder selects every row, one from each script, with no copies.
             Assert.Equal(new[] { "v1", "v2" }, await Names(CriteriaBuilder.New()));
         }
     }
